On the career loading map, every player's portrait starts its scale tween the moment its entry is filled, so a level with several friends pops them all in together. Each entry is told its position in the list, but the animation ignores it.

We want an inspector setting on the entry that spaces the pop-ins out in list order. Portraits should stay out of sight until their turn, and a long list must not leave its last portraits blank for long. Names should still appear immediately. With no spacing set, entries must behave as they do today.

ShowRankInfo receives a FriendInfo and an index, and it finishes by fetching the TweenScale_Extern from the portrait's object and calling PlayForward on it straight away. The index plays no part in that ending. The caller in the career level code passes friends[i] together with i, so the index is the entry's position in the friend list, which is exactly what an ordered entrance needs. No caller has to change for this.

The effect today follows directly. Suppose four entries are filled one after another, with indices 0 to 3. Each call reaches PlayForward as it runs, so all four tweens start practically together and the row appears as one block. With a spacing of 0.1 seconds, the new lines give waits of 0, 0.1, 0.2 and 0.3 seconds, and the portraits come up in list order. With the spacing at zero, the wait for index 3 is also zero and the tween starts inside ShowRankInfo, as it does now.

I make the spacing a public field, popInInterval, next to the existing public references, because that is how this component is already set up in the inspector. Its default is zero. Existing prefabs carry no value for it, so they pick up the default and keep the simultaneous entrance until somebody chooses a number. Adding a parameter to ShowRankInfo would push a visual choice into the calling code, and this choice belongs with the entry's other presentation settings.

A plain multiplication gets out of hand with a long list. At 0.1 seconds per entry, index 14 would wait 1.4 seconds, and later ones longer still, all with an empty portrait. So there is a second field, popInMaxDelay, with a default of one second, and the wait is clamped between zero and that value. Index 14 then waits one second, the same as index 10. The tail of a long list therefore arrives together, which I prefer to blank portraits. The lower clamp also means a negative interval typed by mistake simply gives an immediate start.

The tween component may well have a start delay of its own, but nothing here sets one, and I would have to check how TweenScale_Extern treats it. A delay on the tween also would not hide the portrait in the meantime. The class has an empty Update, so the simplest place for the wait is there: a pending flag and a due time, checked each frame. When nothing is pending, the check stops at one boolean. A coroutine could do the same, but Unity stops coroutines when the object is deactivated, and I would then need extra code to bring the wait back.

Waiting alone is not enough. If the portrait stayed drawn, it would sit at whatever scale it has and then jump back to the start of the tween when its turn came. So during the wait I disable the UITexture component, which hides the picture only. I avoid deactivating its whole game object, because this script might sit on that object or below it, and then its own Update would stop and the portrait would never return. The name label is a separate field and is not touched by the wait, so the name reads immediately.

I also disable the tween component while the entry waits. NGUI-style tweens can start by themselves if they are enabled in the prefab, and one that ran to its end behind a hidden texture would leave nothing to see when PlayForward is called. When the turn comes, both components are enabled again before PlayForward. This happens only if a wait was actually pending, so an entry with no delay never has its enabled flags written and goes directly to the same PlayForward call as before.

Activation needs some care. Update does not run on an inactive object, yet real time moves on. An entry filled while inactive, or hidden halfway through its wait, could find its due time long past when it is shown, and the whole row would then pop in together again. OnEnable therefore recomputes the due time from the stored delay whenever a pop-in is pending. Entries shown together get their spacing back. If nothing is pending, OnEnable only registers the two handlers as it does now.

The same entry can be filled twice. If the second fill comes during a wait and carries a positive delay, it overwrites the delay and the due time, so only one pop-in happens. If it carries index 0, PlayPopIn runs at once, sees the pending flag, clears it and makes the portrait visible, so nothing stays hidden. An entry filled again after it has finished hides its portrait for the new wait. Whether it then grows again depends on how PlayForward treats a completed tween, and that question exists today as well.

I measure the wait with Time.realtimeSinceStartup rather than with scaled time. This is a loading map, and the time scale is probably not something the entrance should depend on; with scaled time at zero the portraits would stay hidden for good. The price is that one very long frame just after the fill can use up several waits, and those entries then start in the same frame. They still all appear, so I accept that.

A test should pin down the default first: with popInInterval at zero, any index leaves the texture enabled and starts the tween during ShowRankInfo. With 0.1 seconds, index 0 starts at once, while index 3 has its texture disabled until about 0.3 seconds have passed and enabled afterwards. Index 14 should wait one second under the default cap. Two more cases matter: deactivating and reactivating a waiting entry restarts its wait, and refilling a waiting entry with index 0 shows its portrait immediately.

@@ -1,6 +1,8 @@
 /*
  * Shows one player's entry on the career loading map: a friend marker, a shortened name and a
  * portrait that pops in with a scale tween. Clicking the entry opens that player's detail screen.
+ * With popInInterval set, the portrait stays hidden until the entry's turn in the list comes, so
+ * a group of entries pops in one after another instead of all together.
  * ShowRankInfo fills the entry and stores the player index. The two event handlers and ClickButton
  * reuse that index, so ShowRankInfo must run before they mean anything. The handlers are attached
  * only while the object is enabled, and they refresh the name and portrait when name data or a
@@ -13,8 +15,19 @@
     public UILabel playerNameLabel;
     public UITexture iconTexture;
     public GameObject isFriendTip;
+    /// <summary>
+    /// Seconds between the pop-in of one entry and the next. Zero pops all entries in at once.
+    /// </summary>
+    public float popInInterval = 0f;
+    /// <summary>
+    /// Longest wait in seconds for any entry, so the end of a long list does not stay blank.
+    /// </summary>
+    public float popInMaxDelay = 1f;
     TweenScale_Extern tweenScale;
     uint playerIdx;
+    bool popInPending;
+    float popInDelay;
+    float popInTime;
 
     void Start()
     {
@@ -23,13 +36,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (popInPending && Time.realtimeSinceStartup >= popInTime)
+        {
+            PlayPopIn();
+        }
     }
 
     /// <summary>
     /// Pairs with OnDisable so the handlers run only while this entry is active.
+    /// A pop-in that is still waiting starts its wait again.
     /// </summary>
     void OnEnable()
     {
+        // Time spent inactive must not use up the wait, or entries shown together would lose
+        // their spacing.
+        if (popInPending)
+        {
+            popInTime = Time.realtimeSinceStartup + popInDelay;
+        }
+
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
     }
@@ -40,6 +65,11 @@
         UnRegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
     }
 
+    /// <summary>
+    /// Fills the entry for one player.
+    /// </summary>
+    /// <param name="info">The player to show.</param>
+    /// <param name="index">Zero-based position in the list; sets the entry's turn to pop in.</param>
     public void ShowRankInfo(FriendInfo info, int index)
     {
         playerIdx = info.char_idx;
@@ -74,6 +104,37 @@
         }
 
         tweenScale = iconTexture.gameObject.GetComponent<TweenScale_Extern>();
+        SchedulePopIn(index);
+    }
+
+    /// <summary>
+    /// Plays the pop-in now, or hides the portrait and leaves the start to Update.
+    /// </summary>
+    private void SchedulePopIn(int index)
+    {
+        popInDelay = Mathf.Clamp(index * popInInterval, 0f, popInMaxDelay);
+        if (popInDelay <= 0f)
+        {
+            PlayPopIn();
+            return;
+        }
+
+        popInPending = true;
+        popInTime = Time.realtimeSinceStartup + popInDelay;
+        // Only the components are switched off, so this script keeps running. The tween is held
+        // too, or it could play unseen behind the hidden portrait.
+        iconTexture.enabled = false;
+        tweenScale.enabled = false;
+    }
+
+    private void PlayPopIn()
+    {
+        if (popInPending)
+        {
+            popInPending = false;
+            iconTexture.enabled = true;
+            tweenScale.enabled = true;
+        }
         tweenScale.PlayForward();
     }
 
